Tidy up how a crease is turned into stored text and back. Today that knowledge is scattered: the storage field's name is spelled out through an enum conversion in three places, and the crease data class needs two constructors, a serialise method, a parse method and two point getters, with the storage class assembling the final crease itself. Whoever changes one half must hunt for the other. We want one place that owns each direction and one definition of the field name. Elements that are already marked must still read back the same, and callers should notice nothing.

The job of this class is narrow: put one crease on an element as a JSON string and get it back. The code that does it is spread thinner than the job deserves. Mark builds an EnvCreaseDTO through a constructor and then calls Serialise on it. GetCrease calls GetFromData, then pulls two points and an id out of the result and calls the EnvCrease constructor itself. So writing is mostly the DTO's concern, while reading is split between the DTO and the storage class.

That asymmetry is the main thing I want to remove. To understand the round trip today I have to read a constructor, Serialise, GetFromData, GetFirstPoint, GetSecondPoint and the tail of GetCrease. None of these is hard, but most exist only to feed the next one. Each has a single call, and the intermediate object is never used for anything except passing values along.

The shape I settle on is two static methods on the DTO. Serialise takes an EnvCrease and returns the JSON string. Deserialise takes that string and the element and returns an EnvCrease. They sit next to each other under the properties they share, so the six coordinates and the id can be checked in one look. The storage class is left with the Revit side: the schema, the entity and the field.

With the copying done in Serialise through an object initializer, the constructor that takes a crease has no purpose. The explicit empty constructor then goes too, because it is needed only while another constructor suppresses the implicit one. The class still gets a public parameterless constructor from the language, which is what Newtonsoft needs to create it. The summary comment has to change accordingly, since it currently points at a constructor that will no longer be written out.

The second awkwardness is the field name. The private enum Field has one member, StringField, and every use is Field.StringField.ToString(): once when the entity is set, once when the schema is built and once when the value is read. An enum with a single member that is only ever converted to text is a string constant in disguise. It also hides the type called Field in the Revit extensible storage namespace, which is confusing in a class that works with exactly that API.

I replace it with a private constant, DataFieldName, whose value is the literal StringField. The literal matters more than the constant's own name. The schema is registered under a fixed GUID and its field carries that name, so documents saved earlier hold entities described that way. Writing the value as a literal, instead of deriving it from an identifier, also means a later rename of the constant cannot alter what is stored. I put a short comment beside it to say so.

The schema lookup is the third small piece. It assigns a local, tests it for null or an invalid object, overwrites it, and returns it. A conditional on the pattern IsValidObject: true says the same in one expression, because a property pattern fails on null as well as on a false property. When the lookup gives null, both forms call CreateSchema. When it gives a schema whose IsValidObject is false, both call CreateSchema as well. Only a live schema is returned as found. The comment about rebuilding a stale schema still holds, and I keep its point.

I considered restructuring the data instead, for example nesting a small point type with X, Y and Z so that the coordinates are not spelled out six times. That would be the larger saving in repetition, but it would change the JSON from flat keys to nested ones, and already marked elements would no longer read back correctly. The flat properties therefore stay as they are, in name, type and order. I also decided against properties of type XYZ layered over the doubles, since they would have to be kept out of the JSON by an attribute, and forgetting that would alter the stored text.

Take a crease whose line runs from (1, 2, 3) to (4, 5, 6) with id 7. Under the present lines the constructor copies the values and Serialise yields an object with FirstPointX 1.0, FirstPointY 2.0, FirstPointZ 3.0, SecondPointX 4.0, SecondPointY 5.0, SecondPointZ 6.0 and Id 7. Under the new lines the initializer fills the same seven properties from the same end points, and the same SerializeObject call produces the same text. Read back, both versions pass the element's document, the points (1, 2, 3) and (4, 5, 6), the id 7 and the element's own id to the EnvCrease constructor, in that order.

The less friendly input is a stored string holding the JSON text null. DeserializeObject returns null for it, and today GetCrease fails with a NullReferenceException on the first point getter. In the new Deserialise the failure comes when the first coordinate is read, and it is the same exception type. Whether such data should yield no crease is a fair question, but it is a behaviour decision and does not belong in a refactor, so I leave the outcome alone. The early return for an invalid entity stays in GetCrease and still runs before any parsing.

Order of work within Mark is worth a check too. The entity, and with it the schema, is created before the crease is touched, and the serialising call remains after that point. A bad crease therefore still fails after the schema lookup and before SetEntity, so the element is not written to. Folding the local into the Set call does not disturb this, as the argument is evaluated before Set runs.

One detail I carry over untouched is Id = envCrease.Id.Value. The DTO property is an int, so the crease's id is probably a nullable integer, though I would confirm that against EnvCrease before anyone tries to simplify it. On the way back the DTO's int is passed directly, as it is now, so the constructor call sees the same argument types.

As for reach, the DTO and the enum are both private nested types, so nothing outside this class can depend on their members. Mark and GetCrease keep their signatures, and the interface they implement needs no change. No new using directive is needed either, since Newtonsoft.Json and the Revit namespaces are already in use here. That makes the whole change local, and any mistake in it would show either at compile time, in the stored text or in what is read back from it.

A test should pin that stored text first: for a known crease, the field called StringField must hold exactly the seven keys in their present order. A second should read a fixed JSON string, written out by hand in the test, and compare both points, the crease id and the element id. That one protects old documents, which a pure round trip would not, because a key renamed on both sides would still pass. These probably have to run inside Revit, as Element and Entity are hard to stand up without it.

@@ -15,6 +15,9 @@
 
 internal class EnvCreaseMarkStorage : IEnvCreaseMarkStorage
 {
+    // Part of the stored schema: the value must stay as it is for marked elements to be readable.
+    private const string DataFieldName = "StringField";
+
     private readonly ExtensibleStorageFilter _filter;
     private readonly Guid _guid = new Guid("4DDEBF52-3E9F-4C02-9897-BFFC5C928351");
 
@@ -26,9 +29,7 @@
     public void Mark(Element element, EnvCrease envCrease)
     {
         var entity = new Entity(GetOrCreateSchema());
-        var envCreaseDto = new EnvCreaseDTO(envCrease).Serialise();
-
-        entity.Set(Field.StringField.ToString(), envCreaseDto);
+        entity.Set(DataFieldName, EnvCreaseDTO.Serialise(envCrease));
         element.SetEntity(entity);
     }
 
@@ -36,14 +37,9 @@
     {
         var schema = Schema.Lookup(_guid);
 
-        // A schema that was found but is no longer a valid object is rebuilt as well, not just a
-        // missing one.
-        if (schema is null || !schema.IsValidObject)
-        {
-            schema = CreateSchema();
-        }
-
-        return schema;
+        // The pattern fails for a missing schema and for one that is no longer a valid object, so
+        // both are rebuilt.
+        return schema is { IsValidObject: true } ? schema : CreateSchema();
     }
 
     private Schema CreateSchema()
@@ -53,7 +49,7 @@
         schemaBuilder.SetWriteAccessLevel(AccessLevel.Public);
 
         schemaBuilder.SetSchemaName(nameof(UltimateTopographyEditTool));
-        schemaBuilder.AddSimpleField(Field.StringField.ToString(), typeof(string));
+        schemaBuilder.AddSimpleField(DataFieldName, typeof(string));
 
         return schemaBuilder.Finish();
     }
@@ -74,46 +70,19 @@
         // Returns null when the element has no valid entity of this schema.
         if (!IsEntityValid(entity)) return null;
 
-        var serialisedData = entity.Get<string>(Field.StringField.ToString());
-        var envCrease = EnvCreaseDTO.GetFromData(serialisedData);
-
-        // The crease id comes from the stored JSON, while the document and the last id come from
-        // the element being read.
-        return new EnvCrease(element.Document, envCrease.GetFirstPoint(), envCrease.GetSecondPoint(), envCrease.Id, element.Id);
+        return EnvCreaseDTO.Deserialise(entity.Get<string>(DataFieldName), element);
     }
 
     private bool IsEntityValid(Entity entity)
         => entity is not null && entity.IsValidObject && entity.IsValid() && entity.Schema is not null;
 
-    private enum Field
-    {
-        StringField
-    }
-
     /// <summary>
     /// Holds both end points as six plain doubles plus the id, so the JSON contains only primitive
-    /// values. The parameterless constructor lets the deserializer create it.
+    /// values. The property names are the keys of the stored JSON. No constructor is declared, so
+    /// the deserializer can create it.
     /// </summary>
     private class EnvCreaseDTO
     {
-        public EnvCreaseDTO() { }
-
-        public EnvCreaseDTO(EnvCrease envCrease)
-        {
-            var firstPoint = envCrease.Line.GetEndPoint(0);
-            var secondPoint = envCrease.Line.GetEndPoint(1);
-
-            FirstPointX = firstPoint.X;
-            FirstPointY = firstPoint.Y;
-            FirstPointZ = firstPoint.Z;
-
-            SecondPointX = secondPoint.X;
-            SecondPointY = secondPoint.Y;
-            SecondPointZ = secondPoint.Z;
-
-            Id = envCrease.Id.Value;
-        }
-
         public double FirstPointX { get; set; }
         public double FirstPointY { get; set; }
         public double FirstPointZ { get; set; }
@@ -122,28 +91,37 @@
         public double SecondPointZ { get; set; }
         public int Id { get; set; }
 
-        public string Serialise()
+        public static string Serialise(EnvCrease envCrease)
         {
-            return JsonConvert.SerializeObject(this);
+            var firstPoint = envCrease.Line.GetEndPoint(0);
+            var secondPoint = envCrease.Line.GetEndPoint(1);
+
+            return JsonConvert.SerializeObject(new EnvCreaseDTO
+            {
+                FirstPointX = firstPoint.X,
+                FirstPointY = firstPoint.Y,
+                FirstPointZ = firstPoint.Z,
+                SecondPointX = secondPoint.X,
+                SecondPointY = secondPoint.Y,
+                SecondPointZ = secondPoint.Z,
+                Id = envCrease.Id.Value
+            });
         }
 
         /// <summary>
-        /// Reads JSON produced by Serialise; the property names must stay in step with it for the
-        /// points and id to round-trip.
+        /// Reads JSON produced by Serialise. The crease id comes from the stored JSON, while the
+        /// document and the last id come from the element being read.
         /// </summary>
-        public static EnvCreaseDTO? GetFromData(string data)
+        public static EnvCrease Deserialise(string data, Element element)
         {
-            return JsonConvert.DeserializeObject<EnvCreaseDTO>(data);
-        }
+            var dto = JsonConvert.DeserializeObject<EnvCreaseDTO>(data);
 
-        public XYZ GetFirstPoint()
-        {
-            return new XYZ(FirstPointX, FirstPointY, FirstPointZ);
-        }
-
-        public XYZ GetSecondPoint()
-        {
-            return new XYZ(SecondPointX, SecondPointY, SecondPointZ);
+            return new EnvCrease(
+                element.Document,
+                new XYZ(dto.FirstPointX, dto.FirstPointY, dto.FirstPointZ),
+                new XYZ(dto.SecondPointX, dto.SecondPointY, dto.SecondPointZ),
+                dto.Id,
+                element.Id);
         }
     }
 }
